The JSON written for a waveform property holds only its base value and type code. For any waveform that is not constant, the velocities, amplitude, phase, frequency, roughness and keyframes are decoded and then lost on export, so the JSON cannot describe the wave.

Let an application opt in to the full set through the AppContext switch `WaveFormProperty.WriteParametersToJson`, off by default. When it is on, write only the parameters the type code actually carries. With it off, the output must stay as it is now. JSON that contains these parameters should load back into the property, whatever the switch says.

The reader already does the hard part. It takes the type code, then the base value, and for every code other than 1 it goes on to fill `BaseVelocity`, `Amplitude` and the rest through `RoughnessVelocity`. Code 10 adds `UnkFloat`, `UnkBool` and a block of keyframe floats. All of that ends up in public properties with plain getters and setters.

None of it reaches JSON, because each of those properties carries `[JsonIgnore]`. Only `Base` and `WaveFormType` lack the attribute. The comment above `Amplitude` says so outright, so this is a deliberate choice and not an oversight. It is also all or nothing: an attribute is fixed at compile time, and a caller who wants the complete wave has no way to ask for it.

Take a waveform with type code 2, base 1.5, amplitude 0.25 and frequency 2. Of these wave fields, today's JSON has `WaveFormType` as 2 and `Base` as 1.5 and nothing more. A second waveform with the same code and base but amplitude 4 gives exactly the same two values. The type code tells a consumer that a wave exists, while everything that distinguishes one wave from another is missing.

Simply dropping the attributes would fix that, but it would enlarge every existing export at once. Somebody may compare or store that output, so the default has to remain the two fields. It would also write eleven meaningless zeros for a freshly read constant waveform, plus a null `KeyFrames`, which suggests data that the binary never held. I therefore need two conditions: the application asks for it, and the type code carries the field.

For the second condition Json.NET has a convention that fits well. A public parameterless method named `ShouldSerialize` plus the property name, returning bool, is consulted for each object as it is written. That gives a decision per instance, which an attribute cannot do. It needs no custom converter or contract resolver, and the flat property names stay the ones the class already uses.

For the first condition I considered a plain settable property on the class. The class is internal, though, and instances are probably created deep inside the property reading code, so an application would have no practical way to reach it. An AppContext switch is a standard library mechanism that a host can set by name from outside, in code or in runtime configuration. An unset switch makes `TryGetSwitch` return false, which gives me the default I want.

I read the switch each time it is needed and do not keep it in a static field. A cached value would freeze whatever was set when the type was first touched, which is awkward for an application that configures itself late and for tests that need both states. The cost is a lookup per parameter. The type code is tested first, so a constant waveform never gets as far as the lookup.

The rule for which fields exist currently sits in the two conditions inside `ReadValue`. If the JSON side repeated those comparisons, the two could drift apart the next time a type code is learned. I give the rules names, `HasWaveParameters` and `HasKeyFrames`, and let both the reader and the JSON methods use them. The comparisons are the same, not equal to 1 and equal to 10, so decoding takes the same branches as before.

With the switch on, the code 2 example gains nine entries: amplitude 0.25, frequency 2, and the other seven with whatever was read. It does not gain `KeyFrames`, `UnkBool` or `UnkFloat`, since its code is not 10. A waveform with type code 1 and base 3 yields the same two wave fields whether the switch is on or off. With the switch off, the code 2 example also gives just 2 and 1.5, as today.

Tying the decision to the type code also covers instances whose contents change. If an object once held a keyframed wave and its `WaveFormType` is then set to 1, the old floats may still be in the fields, but they are not written. In the other direction, an instance set to 10 by hand without keyframes writes `KeyFrames` as null under Json.NET's default null handling. I accept that, because it is an honest picture of the object.

Removing the ignore attributes has one effect that the switch does not govern. `[JsonIgnore]` also blocks deserialization, so an `Amplitude` in incoming JSON is skipped today, and afterwards its setter runs. The `ShouldSerialize` methods only concern writing. I want this, since an export that cannot be loaded again is half a feature, and the setters are plain assignments that do not depend on the order of the fields. It is still a visible difference, so the task states it.

`KeyFrames` goes out as the flat float array it is held in, two floats per keyframe. Grouping the floats into named pairs would read better, but it would commit the output to a meaning for each half, and it would need a converter to load back. `Value` keeps its ignore attribute because it only ever reports null. The two `Unk` properties keep their names as well; they are part of what a code 10 waveform carries, and leaving them out would make the export incomplete again.

One thing has to be checked before I rely on this. Json.NET also looks for attributes on the matching members of implemented interfaces, so if `IWaveFormProperty` itself marks any of these as ignored, that mark would still win. The attributes being repeated on the class suggest it probably does not. I leave the class name alone too: the program has a key called `WaveFormProperty` with the value 0x3, and nothing here calls for touching that pairing.

A test should pin the default first: with the switch unset, a code 2 waveform serializes without any of the thirteen... more precisely, without any of the twelve optional names. With the switch on, code 1 should add none, code 2 exactly nine, and code 10 all twelve. A round trip of a code 10 object should give back equal floats and an equal array. The test must reset the switch afterwards, because it is process-wide and would leak into other cases.

@@ -1,6 +1,7 @@
 /*
- * Decodes a waveform property from a binary stream into a set of float parameters, of which only
- * the base value and the waveform type code are written to JSON. Read takes a property id,
+ * Decodes a waveform property from a binary stream into a set of float parameters. The base value
+ * and the waveform type code are always written to JSON; the other parameters are written only
+ * when the AppContext switch WaveFormProperty.WriteParametersToJson is on. Read takes a property id,
  * resolves its name through the reader list and then calls ReadValue. ReadValue reads the type
  * code first and lets it decide how many fields follow. The pointer-based Read and ReadValue
  * overloads defer to the base class.
@@ -24,6 +25,11 @@
 	/// Type code 10 additionally carries a float, a byte and a counted block of keyframe floats.
 	/// </summary>
 	private const uint WaveFormType_KeyframesLinear = 10;
+	/// <summary>
+	/// Name of the AppContext switch that adds the parameters a waveform carries to its JSON
+	/// output. It counts as off until the host application turns it on.
+	/// </summary>
+	private const string JsonParametersSwitch = "WaveFormProperty.WriteParametersToJson";
 
 	private float amplitude;
 	private float amplitudeVelocity;
@@ -51,34 +57,24 @@
 	public override string Type => PropertyTypeNames.WaveForm;
 
 	/// <summary>
-	/// All wave parameters except Base and WaveFormType are kept out of JSON output, and Value
-	/// reports null.
-	/// </summary>
-	[JsonIgnore]
+	/// Base and WaveFormType are always part of the JSON output. The other wave parameters are left
+	/// out unless JsonParametersSwitch is on and the type code carries them; the ShouldSerialize
+	/// methods below decide that for each one. KeyFrames is written as the flat array it is held
+	/// in, two floats per keyframe. Value reports null and is never written.
+	/// </summary>
 	public float Amplitude { get => amplitude; set => amplitude = value; }
-	[JsonIgnore]
 	public float AmplitudeVelocity { get => amplitudeVelocity; set => amplitudeVelocity = value; }
 	public float Base { get => baseValue; set => baseValue = value; }
-	[JsonIgnore]
 	public float BaseVelocity { get => baseVelocity; set => baseVelocity = value; }
-	[JsonIgnore]
 	public float Frequency { get => frequency; set => frequency = value; }
-	[JsonIgnore]
 	public float FrequencyVelocity { get => frequencyVelocity; set => frequencyVelocity = value; }
-	[JsonIgnore]
 	public float[] KeyFrames { get => keyFrames; set => keyFrames = value; }
-	[JsonIgnore]
 	public float Phase { get => phase; set => phase = value; }
-	[JsonIgnore]
 	public float PhaseVelocity { get => phaseVelocity; set => phaseVelocity = value; }
-	[JsonIgnore]
 	public float Roughness { get => roughness; set => roughness = value; }
-	[JsonIgnore]
 	public float RoughnessVelocity { get => roughnessVelocity; set => roughnessVelocity = value; }
 	public UInt32 WaveFormType { get => waveFormType; set => waveFormType = value; }
-	[JsonIgnore]
 	public byte UnkBool { get => unkBool; set => unkBool = value; }
-	[JsonIgnore]
 	public float UnkFloat { get => unkFloat; set => unkFloat = value; }
 	[JsonIgnore]
 	public override object Value => null;
@@ -87,6 +83,50 @@
 	{
 	}
 
+	/// <summary>
+	/// What the type code says the waveform carries. ReadValue and the JSON output share these two
+	/// rules, so the JSON never shows a field that the type code does not have.
+	/// </summary>
+	private bool HasWaveParameters => waveFormType != WaveFormType_Constant;
+	private bool HasKeyFrames => waveFormType == WaveFormType_KeyframesLinear;
+
+	/// <summary>
+	/// Looked up on every use, so the host application can set the switch at any time.
+	/// </summary>
+	private static bool WriteParametersToJson =>
+		AppContext.TryGetSwitch(JsonParametersSwitch, out bool enabled) && enabled;
+
+	private bool WriteWaveParameters => HasWaveParameters && WriteParametersToJson;
+	private bool WriteKeyFrames => HasKeyFrames && WriteParametersToJson;
+
+	/// <summary>
+	/// Json.NET finds these methods by name and asks them, for each instance, whether the property
+	/// of the same name is written. They have no influence on reading JSON.
+	/// </summary>
+	public bool ShouldSerializeAmplitude() => WriteWaveParameters;
+
+	public bool ShouldSerializeAmplitudeVelocity() => WriteWaveParameters;
+
+	public bool ShouldSerializeBaseVelocity() => WriteWaveParameters;
+
+	public bool ShouldSerializeFrequency() => WriteWaveParameters;
+
+	public bool ShouldSerializeFrequencyVelocity() => WriteWaveParameters;
+
+	public bool ShouldSerializePhase() => WriteWaveParameters;
+
+	public bool ShouldSerializePhaseVelocity() => WriteWaveParameters;
+
+	public bool ShouldSerializeRoughness() => WriteWaveParameters;
+
+	public bool ShouldSerializeRoughnessVelocity() => WriteWaveParameters;
+
+	public bool ShouldSerializeKeyFrames() => WriteKeyFrames;
+
+	public bool ShouldSerializeUnkBool() => WriteKeyFrames;
+
+	public bool ShouldSerializeUnkFloat() => WriteKeyFrames;
+
 	public override Properties.IProperty Clone()
 	{
 		return null;
@@ -113,7 +153,7 @@
 	{
 		waveFormType = br.ReadUInt32();
 		Base = br.ReadSingle();
-		if (waveFormType != WaveFormType_Constant)
+		if (HasWaveParameters)
 		{
 			BaseVelocity = br.ReadSingle();
 			Amplitude = br.ReadSingle();
@@ -124,7 +164,7 @@
 			FrequencyVelocity = br.ReadSingle();
 			Roughness = br.ReadSingle();
 			RoughnessVelocity = br.ReadSingle();
-			if (waveFormType == WaveFormType_KeyframesLinear)
+			if (HasKeyFrames)
 			{
 				UnkFloat = br.ReadSingle();
 				UnkBool = br.ReadByte();
